Reading a typed array from a block of bytes can quietly give a wrong result when the block is cut short. If a byte block ends early, the caller gets an array of the full promised length with zeros at the end. If a char block ends early, the caller gets an array that is too short. Neither looks like a failure, so bad data travels on. A block that holds less data than its length promises should always fail with EndOfStreamException, and a damaged length should not first cause a huge allocation. Complete blocks must read exactly as they do now.

ReadArray takes a length and a kind from the block and trusts both. For kind 1 it allocates a byte array of that length and calls binaryReader.Read(bytes, 0, length). That overload reports how many bytes it really copied, and the code drops the answer. For kind 2 it returns whatever ReadChars(length) gives back. Neither library call throws when the data runs out, so a block that ends early comes back as an ordinary-looking array.

Take a kind 1 block with a length of 8 and only five bytes left. Today the caller receives eight bytes, the last three of them zero, and has no way to tell that padding from real data. A kind 2 block with a length of 4 and the two bytes of "ab" left returns a two-element char array. That is a little easier to notice, but only if the caller already knows the expected length. In both cases I want an EndOfStreamException.

The remaining kinds go to Array.CreateInstance(type, length) and then ReadValues. Element reads through BinaryReader's fixed-width methods throw at the end of the stream by themselves, so those kinds most likely fail already. They fail late, though, because the whole array is allocated before the first element is read. With kind 6, a damaged length of 500,000,000 and twelve bytes left, the code asks for about two gigabytes before it can find out that the data is not there.

The smallest repair would be to compare the return value of Read with length and leave everything else alone. That settles kind 1, but the allocation still comes first for every kind. Switching to ReadBytes has a similar limit: it returns a short array, which still needs a check, and it would also change the exception for a negative length. I prefer one comparison before any branch allocates, because the stream is a MemoryStream and its Length and Position say exactly how much is left.

So EnsureDataFollows runs right after the type lookup. It multiplies length by the smallest number of bytes an element of that kind can take and throws if the product exceeds what remains. The widths are those BinaryReader uses: one byte for kinds 1, 2, 3 and 8, two for 5 and 10, four for 6, 9 and 11, eight for 4, 7 and 12, and sixteen for the decimal kind 13. The product has to be a long. A kind 13 block claiming 200,000,000 elements needs 3,200,000,000 bytes, which would wrap around in an int and could slip past the comparison.

Chars need a second check. BinaryReader decodes UTF-8 here, so one byte per char is only a lower bound. With a length of 2 and the bytes 0xC3 0xA9 left, two bytes are needed and two remain, so the first check passes, yet those bytes decode to a single char. Today that one-element array is returned. With the new lines, chars.Length is 1, which is less than 2, and EndOfStreamException follows. For kind 1 the first check is exact, and a MemoryStream hands over everything asked for when it has it, so the Read call can stay as it is.

I want bad input of other sorts to behave as before. A kind outside the known range gets a minimum size of 0, so the size check never fires and the block goes on to ReadValues, which is the place that should reject it. A negative length gives a needed size of zero or less, so it also passes and meets the same allocation or ReadChars call as today, with the same exception. A length of zero needs nothing and passes even at the very end of the stream.

The lookup that turns typeName into a Type stays ahead of the size check, so a block with both an unknown type name and missing data still fails on the name first. One ordering does shift: a truncated block of kinds 3 to 13 whose element type does not match its kind now fails for its missing data before any element is stored. I accept that, since such a block is broken either way.

The callers I know of ask for single constants by index, such as ggakdd.aibjvo(4) or ggakdd.ayep(29), and those probably never reach ReadArray. Whoever passes a block of bytes sees a difference only when the block is incomplete. The description at the top of the file should name the exception, since it is now part of what aibjvo(byte[]) promises. EndOfStreamException lives in System.IO, which is already imported.

Tests should pin down a complete block of kinds 1, 2 and one wider kind reading back unchanged, a zero length at the end of the data, and the same blocks one byte short throwing EndOfStreamException. The two-byte char case deserves its own test, because only the second check catches it. So does a very large length with little data behind it, which should fail without allocating the array.

@@ -2,7 +2,8 @@
  * Returns numeric constants by index from four arrays: ints, longs, floats and doubles. The arrays
  * are loaded once from an embedded resource, whose name aibjvo() builds, when any accessor first
  * touches ConstantTable. Separately, aibjvo(byte[]) reads one typed array from a given block of
- * bytes. Both paths pass their stream through ggakdk.sdscro before reading it.
+ * bytes, and throws EndOfStreamException when the block holds less data than its length promises.
+ * Both paths pass their stream through ggakdk.sdscro before reading it.
  */
 using System;
 using System.IO;
@@ -97,23 +98,72 @@
 			// Passing true makes GetType throw when the type name cannot be found, even for kinds
 			// 1 and 2, which never use the type.
 			Type type = Type.GetType(typeName, true);
+			// Checked before anything is allocated, so a damaged length cannot ask for a huge array.
+			EnsureDataFollows(stream, kind, length);
 			// Kind 1 returns raw bytes and kind 2 returns chars; every other kind goes through
 			// ReadValues into an array of the named element type.
 			if (kind == 1)
 			{
 				byte[] bytes = new byte[length];
+				// Read does not throw when the data runs out; EnsureDataFollows has ruled that out.
 				binaryReader.Read(bytes, 0, length);
 				return bytes;
 			}
 			if (kind == 2)
 			{
-				return binaryReader.ReadChars(length);
+				// A char can take more than one byte, so the check above is only a lower bound here,
+				// and ReadChars returns a shorter array when the data runs out.
+				char[] chars = binaryReader.ReadChars(length);
+				if (chars.Length < length)
+				{
+					throw new EndOfStreamException();
+				}
+				return chars;
 			}
 			Array array = Array.CreateInstance(type, length);
 			ReadValues(kind, array, length, binaryReader);
 			return array;
 		}
 
+		private static void EnsureDataFollows(MemoryStream stream, byte kind, int length)
+		{
+			// Computed as a long, because a large length times the element size can overflow an int.
+			long needed = (long)length * MinimumElementSize(kind);
+			if (needed > stream.Length - stream.Position)
+			{
+				throw new EndOfStreamException();
+			}
+		}
+
+		// Returns the fewest bytes that one element of the given kind takes in the stream.
+		private static int MinimumElementSize(byte kind)
+		{
+			switch (kind)
+			{
+			case 1:
+			case 2:
+			case 3:
+			case 8:
+				return 1;
+			case 5:
+			case 10:
+				return 2;
+			case 6:
+			case 9:
+			case 11:
+				return 4;
+			case 4:
+			case 7:
+			case 12:
+				return 8;
+			case 13:
+				return 16;
+			// Unknown kinds pass the size check and are left for ReadValues to reject.
+			default:
+				return 0;
+			}
+		}
+
 		private static void ReadValues(byte kind, Array array, int length, BinaryReader reader)
 		{
 			for (int i = 0; i < length; i++)
